The string lookup ignores the namespace a caller asks for once the first lookup has happened. Whichever namespace is current at that moment decides which embedded resText set every later lookup reads, until someone releases all resources. Callers that pass a different namespace, or that keep the returned object, silently get another namespace's strings. Which set wins depends on call order. Each namespace passed in should read its own embedded strings, no matter what was looked up before. A namespace that has no embedded strings at all should keep returning the strings it gets today, without throwing.

Today the class keeps three statics: the single instance, one shared `ResourceManager` in `_rm`, and `_name_space`. `GetInstance` overwrites `_name_space` on every call and always returns the same object. `getString` builds `_rm` only when it is null, using whatever `_name_space` holds at that moment. After that the field is reused for every later lookup. The namespace argument therefore only matters for the very first lookup, or the first one after `releaseAllResources` clears the manager.

The cause is that the namespace is global mutable state, while the manager built from it is cached separately. Nothing ties the two together. Callers pass a namespace expecting it to select resources, and one of them passes `this.GetType().Namespace`, which shows that the argument is meant to mean something. Several callers also store the returned object in a field, such as `_resmgr` or `_res_mgr`, and call `getString` on it later. They assume the object carries its namespace with it, but it carries nothing.

Two example lookups show the effect. Suppose `GetInstance("stayfocused2").getString("save_button")` runs first. `_rm` is built from "stayfocused2.resText" and returns the save label. Then `GetInstance("stayfocused").getString("updated_menu")` runs. `_name_space` becomes "stayfocused", but `_rm` is not null, so the lookup still reads "stayfocused2.resText" and returns that namespace's `updated_menu` string. Reverse the order and the outcome changes. The first build uses "stayfocused.resText". If no such resources are embedded, both the culture lookup and the en-US retry throw `MissingManifestResourceException`. Every lookup after that throws too, including the "stayfocused2" ones, because the broken manager is not rebuilt until `releaseAllResources` clears it.

What I want is one object per namespace, each owning its own `ResourceManager`. `_instances` becomes a dictionary keyed by namespace. `_rm` and `_name_space` become instance fields, and the constructor takes the namespace. `GetInstance` returns the existing entry or creates and stores a new one. Asking for the same namespace twice still gives the same object, so callers that cache the reference keep working, and the object they cache now really is bound to their namespace.

I considered the lighter fix the code itself suggests: keep the singleton and rebuild `_rm` whenever `_name_space` differs from the namespace it was built with. That still leaves the stored references wrong. A form holding `_resmgr` would read whichever namespace some other caller set most recently. It would also churn managers back and forth whenever two namespaces interleave. Per-namespace objects remove the shared mutable state altogether, which is why I prefer them.

The hard part is the namespace with no embedded strings, which is the "stayfocused" call. Today, as long as some other namespace was looked up first, that call quietly returns the other namespace's string. Making it throw would break a menu that works now. So the first instance whose lookup succeeds is remembered in a static `_primary`. If an instance's own lookup throws `MissingManifestResourceException` even after the en-US retry, `getString` delegates to `_primary`. If there is no primary yet, or the failing instance is the primary, the exception propagates as it does today. That condition also rules out endless recursion: the delegated call runs on the primary, and the primary either succeeds or rethrows.

The culture fallback itself stays exactly as it is. It moves into a private `lookup` helper so that the outer `getString` can tell "this namespace has nothing" apart from an ordinary result, while keeping the existing Korean comment about switching to English. A missing key still yields null from `GetString`, and the one-argument overload still uses `Thread.CurrentThread.CurrentUICulture`.

With the new code, the first ordering gives the same results as today. "save_button" comes from "stayfocused2.resText" and sets `_primary`. "updated_menu" tries "stayfocused.resText", fails, and falls back to the stayfocused2 primary, returning the same string as before. In the reversed ordering, the first "stayfocused" lookup throws, as it does today. Afterwards the "stayfocused2" lookups succeed instead of being poisoned, and later "stayfocused" lookups borrow from them. A namespace that does embed its own resText now gets its own strings instead of null or someone else's.

`releaseAllResources` keeps its name and public signature. Today it releases the one shared manager. The closest equivalent is to walk `_instances` and release every instance's manager, via a private `releaseResources`, so that each one is rebuilt on its next `getString`. `_primary` stays as it is, because it refers to an instance, not to a manager, and that instance rebuilds lazily. The static `"briririx"` default goes away. It was always overwritten by `GetInstance` before any lookup could read it, since the constructor is private.

The file header comment, the class summary and the singleton comments all describe the old behaviour and need rewording. I also need a `System.Collections.Generic` import for the dictionary. Dictionary access is not locked. The old code was not thread-safe either, and the callers are probably all on the UI thread, so I leave concurrency alone. A null namespace would now throw from the dictionary rather than build a manager for ".resText". Every caller passes a literal or a type's namespace, so that should not arise, though it is probably worth checking.

Tests should pin down several things. The same namespace returns the same object, and two different namespaces return different objects. A lookup through "stayfocused2" is unaffected by an earlier `GetInstance` with another name. A namespace without embedded resources returns the primary namespace's string once the primary has loaded. After `releaseAllResources`, lookups still return the same values. The existing balloon-tip assertion should keep passing unchanged.

@@ -1,53 +1,60 @@
 /*
- * Shares one lookup object that reads localized strings from the "<namespace>.resText" resources
- * embedded in the executing assembly. GetInstance records the namespace, but the ResourceManager
- * is built lazily on the first getString and then reused. A namespace passed later therefore takes
- * effect only after releaseAllResources has cleared the manager.
+ * Looks up localized strings from the "<namespace>.resText" resources embedded in the executing
+ * assembly. GetInstance hands out one object per namespace, and each object lazily builds and keeps
+ * its own ResourceManager, so the namespace a caller asks for is the one it reads. A namespace with
+ * no embedded resources at all borrows from the first namespace that loaded successfully.
  */
 using System;
 using System.Threading;
 using System.Reflection;
 using System.Globalization;
 using System.Resources;
+using System.Collections.Generic;
 
 namespace stayfocused2
 {
     /// <summary>
-    /// ResourceManager를 Singleton 패턴으로 구현된 클래스로 확장한다. 
+    /// ResourceManager를 네임스페이스별 인스턴스로 관리하는 클래스로 확장한다. 
     /// 언어파일(*.resx)은 Language 폴더 밑으로 한곳으로 옮길 수있다.
     /// </summary>
     public class MyResourceManager
     {
         #region ① Data Member
-        // Singleton 패턴으로 구현한다.ㆍ
-        private static MyResourceManager _instance = null;
-        // Resource Manager
-        private static ResourceManager _rm = null;
-        // app의 default namespace이다.
-        private static string _name_space = "briririx";
+        // 네임스페이스마다 하나의 인스턴스를 둔다.
+        private static Dictionary<string, MyResourceManager> _instances = new Dictionary<string, MyResourceManager>();
+        // 가장 먼저 문자열을 읽어온 인스턴스 (언어팩이 없는 네임스페이스의 대체용)
+        private static MyResourceManager _primary = null;
+        // 이 인스턴스 전용 Resource Manager
+        private ResourceManager _rm = null;
+        // 이 인스턴스가 읽어오는 namespace이다.
+        private readonly string _name_space;
         #endregion
 
-        #region ② Singleton Pattern으로 구현된 Constructor
+        #region ② 네임스페이스별 Constructor
         /// <summary>
-        /// Private, so the only instance comes from GetInstance.
+        /// Private, so instances come only from GetInstance, one per namespace.
         /// </summary>
-        private MyResourceManager(){ }
+        private MyResourceManager(string NameSpace)
+        {
+            _name_space = NameSpace;
+        }
         #endregion
 
         #region ③ Get Instance
         /// <summary>
-        /// Overwrites the shared namespace on every call, even when the instance already exists;
-        /// the same object is returned each time.
+        /// Returns the object bound to the given namespace, creating it on the first request.
+        /// The same namespace always yields the same object; other namespaces are not affected.
         /// </summary>
         public static MyResourceManager GetInstance(string NameSpace)
         {
-            _name_space = NameSpace;
-            if (_instance == null)
+            MyResourceManager instance;
+            if (!_instances.TryGetValue(NameSpace, out instance))
             {
-                _instance = new MyResourceManager();
+                instance = new MyResourceManager(NameSpace);
+                _instances.Add(NameSpace, instance);
             }
 
-            return _instance;
+            return instance;
         }
         #endregion
 
@@ -56,24 +63,45 @@
         {
             if (_rm == null)
             {
-                // Built once from whatever namespace is set at this moment; later calls reuse it
-                // even if GetInstance changed _name_space since.
+                // Built once for this instance's own namespace and reused afterwards.
                 _rm = new ResourceManager(_name_space +".resText", Assembly.GetExecutingAssembly());
             }
 
             string str = null;
             try
             {
-                str = _rm.GetString(key, ci);
+                str = lookup(key, ci);
+                if (_primary == null)
+                {
+                    _primary = this;
+                }
+            }
+            catch (MissingManifestResourceException)
+            {
+                // 이 네임스페이스에 언어팩이 전혀 없는 경우라면
+                // 처음 읽어온 네임스페이스의 문자열을 사용한다.
+                if (_primary == null || _primary == this)
+                {
+                    throw;
+                }
+                str = _primary.getString(key, ci);
+            }
+
+            return str;
+        }
+
+        private string lookup(string key, CultureInfo ci)
+        {
+            try
+            {
+                return _rm.GetString(key, ci);
             }
             catch (MissingManifestResourceException)
             {
                 // 만일 언어팩에 해당 CultureInfo의 resx 파일이 없는 경우라면
                 // 영어로 바꾸도록 한다.
-                str = _rm.GetString(key, CultureInfo.GetCultureInfo("en-US"));
+                return _rm.GetString(key, CultureInfo.GetCultureInfo("en-US"));
             }
-
-            return str;
         }
 
         // 2012/12/19
@@ -87,11 +115,20 @@
         #region ⑤ Release All Resources
         public void releaseAllResources()
         {
+            // Releases the managers of every namespace, not only this instance's.
+            foreach (MyResourceManager instance in _instances.Values)
+            {
+                instance.releaseResources();
+            }
+        }
+
+        private void releaseResources()
+        {
             if (_rm != null)
             {
                 _rm.ReleaseAllResources();
-                // Clearing the field makes the next getString build a new manager from the current
-                // namespace.
+                // Clearing the field makes the next getString build a new manager for this
+                // instance's namespace.
                 _rm = null;
             }
         }
